The setbacks for the roof surface and the roof construction on this node line depend on what happened to be computed earlier. Asked first, or after the overhang or wall build-up has changed, they answer from zero or outdated wall thicknesses and overhang, while the setbacks for roof finish, outer leaf and insulation are always current. Roof layers on one edge can therefore disagree. Every setback should follow from the current overhang and wall, whatever the order of the calls. Sizes, positions and shapes of coping, gutter and lead flashing must stay as they are.

The class keeps its derived sizes in nine private doubles plus a polygon for the lead flashing, and one void method, BerekenBenodigdeWaardes, fills them all. TerugleggingDakAfwerking, TerugleggingBuitenblad, TerugleggingIsolatie, SetPropertiesAndValues and VerwerkKnoopGeometrie call it before they read anything. TerugleggingDakvlak and TerugleggingDakConstructie do not. They read mGebruikteOverstekMaat, mDikteBuitenwand and mDikteBuitenblad as the last computation left them, but combine those with a live OverstekMaat and a live GeefDikteBinnenBlad. The header comment even records this as a property of the class.

Take a wall of 300 with an outer leaf of 100, an inner leaf of 100 and an OverstekMaat of -120. If TerugleggingDakvlak is the first thing asked, every field is still zero. The band test then compares 0 with 0 + 0, holds by accident, and subtracts a used overhang of 0, so the answer is -120. With current values the used overhang is -120, the test holds for the right reason, and the answer is 0. TerugleggingDakConstructie asked first gives (0 - 100) - 120 = -220, where the current wall gives (300 - 100) - 120 = 80.

The second failure is subtler, because the fields are filled but old. Suppose the sizes were computed at -120 and OverstekMaat then becomes -200. TerugleggingDakvlak still sees a used overhang of -120, picks the first band and returns -200 + 120 = -80. The value -200 belongs to the second band, where the used overhang is -320 and the setback is -200 + 300 - 100 = 0. Nothing signals the mistake; the roof surface simply ends up 80 away from where the rest of the edge expects it.

The smallest remedy is to call the void method at the top of the two forgotten overrides. That cures today's symptom, but it leaves the trap in place: any later method that reads a field without that call compiles and goes wrong in the same quiet way. I would rather make the mistake impossible to write. So the computation returns its result as an object, and the fields disappear. A method that wants the wall thickness has to ask for a set of sizes first, and that set is current by construction.

The object is a private nested class, OverstekMaatvoering, with plain public members and no behaviour. BerekenMaatvoering makes one and fills it, and each consumer holds it in a local for the length of one call. I consider keeping one instance in a field and refreshing it when something changes, but that needs to know every way in which OverstekMaat or the wall build-up can change. This class has no such signal, and the arithmetic is cheap, so a fresh set per call is the honest choice.

Two of the nine doubles are not derived at all. mGevelDoorsteek is always 100 and mMargeDakafwerking always 20, yet both are assigned on each computation and are zero before it. I make them constants under the same names. TerugleggingBuitenblad then needs nothing computed, since it uses only DakVlakDikte and the fixed 100, and its result remains -(DakVlakDikte + 100).

The question of whether the edge sits on the outer leaf or on the whole wall is asked again and again, as a comparison of the used overhang with leaf plus margin. It appears in the insulation setback, the coping width, the gutter width and three placements. I answer it once, as OpBuitenblad, using the same inclusive comparison. The places that test for greater-than become its negation, so the boundary value, 120 in the example, falls on the leaf side everywhere as it does today.

TerugleggingDakvlak is the exception, and I leave its exact equality alone. The two tests differ when a wall is barely thicker than its outer leaf. With a wall of 110, a leaf of 100 and an OverstekMaat of -115, the third band keeps -115 as it is. That is within 120, so coping and gutter are placed on the leaf, but it is not equal to 120, so the roof surface takes its other branch. Folding the two together would alter a setback for reasons unrelated to stale values, so the difference stays and the comment beside it still describes the choice.

The banding itself keeps its three outcomes. The absolute overhang goes into a local, and the second test no longer repeats the lower bound of half the wall: reaching that branch already means the first condition failed, and the first condition includes being under half the wall. With leaf 100 and wall 300, -120 still gives -120, -200 still gives -320 and -400 is still kept.

The gutter width is now computed whether or not there is a gutter, because it is one subtraction on values already at hand. It is only applied in SetPropertiesAndValues when mGoot exists, so nothing else notices. The figures hold: a used overhang of -120 on a leaf of 100 gives 40, and -400 on a wall of 300 gives 120.

The flashing profile is the other thing I separate. At present each setback query that calls BerekenBenodigdeWaardes also builds a point list, a polyline and a polygon whenever a slabbe is present, though only VerwerkKnoopGeometrie uses the polygon. GeefSlabbeProfiel builds it from the given sizes at the moment of extrusion, inside the existing null check on mSlabbe. This matters more once two further setbacks compute their sizes, as they would otherwise start producing flashing shapes too.

Within the profile I name the repeated heights and the roof edge, because the longest variant spells out the same sums over and over, and a slip there is hard to spot. Each point must come out with the same coordinates and in the same order. I also keep the closed polyline made from the same point list before the polygon is created: Sluit possibly works on that shared list, and dropping the step on a guess could change the outline.

In SetPropertiesAndValues the sizes are taken before ZetOverstekBereik is called, and the same set then serves coping and gutter. That matches the current order, where the fields are filled before the range is set. If setting the range also adjusts OverstekMaat, which I would still have to check, the coping and gutter see the same value as they do now, and any later setback query picks up the adjusted one.

Tests should pin down independence of order first: on a new node line with the 300/100/100 wall and -120, TerugleggingDakvlak gives 0 and TerugleggingDakConstructie gives 80 without any earlier call. They should then move OverstekMaat to -200 and expect 0 for both. Beyond that, I would fix the coping width, gutter width and the three flashing outlines for one overhang in each band, with and without a gutter, plus the thin wall of 110, so that the restructuring is held to the present shapes.

@@ -2,10 +2,10 @@
  * Models a node line where a sloped roof meets a wall of continuous masonry. It works out setbacks
  * for the roof layers and builds geometry for an optional wall coping, gutter and lead flashing.
  * The constructor reads the structure items into the three component fields.
- * BerekenBenodigdeWaardes then derives the wall thicknesses, fixed margins and a banded overhang,
- * which the setback overrides, SetPropertiesAndValues and VerwerkKnoopGeometrie all share.
- * TerugleggingDakvlak and TerugleggingDakConstructie do not recompute these fields, so they read
- * whatever values the last computation left behind.
+ * BerekenMaatvoering derives the wall thicknesses and a banded overhang and returns them as one
+ * set of sizes. The setback overrides, SetPropertiesAndValues and VerwerkKnoopGeometrie each ask
+ * for a new set, so their results do not depend on the order in which they are called.
+ * GeefSlabbeProfiel draws the lead flashing, and only when the geometry is built.
  */
 using DhGebouwModel;
 using DhGeometrie;
@@ -50,24 +50,40 @@
         }
 
         /// <summary>
-        /// These values are set by BerekenBenodigdeWaardes and are stale until it runs.
-        /// mGebruikteOverstekMaat is OverstekMaat snapped to one of three bands and is negative.
-        /// </summary>
-        private double mMinOverstek;
-        private double mMaxOverstek;
-        private double mGebruikteOverstekMaat;
-        private double mDikteBuitenwand;
-        private double mDikteBuitenblad;
-        private double mMargeDakafwerking;
-        private double mGevelDoorsteek;
-        private double mDakplaatDikte;
-        private double mGootBreedte;
-
-        /// <summary>
-        /// Closed cross-section of the lead flashing, built in BerekenBenodigdeWaardes and extruded
-        /// in VerwerkKnoopGeometrie.
-        /// </summary>
-        private DhGePolygoon mSlabbePgoon;
+        /// Fixed margins: the height added above the roof surface, and the distance the used
+        /// overhang passes the outer leaf or the wall in the first two bands.
+        /// </summary>
+        private const double mGevelDoorsteek = 100;
+        private const double mMargeDakafwerking = 20;
+
+        /// <summary>
+        /// One consistent set of derived sizes. BerekenMaatvoering makes a new one for every
+        /// caller; it is never kept in a field, so it cannot become stale.
+        /// </summary>
+        private sealed class OverstekMaatvoering
+        {
+            public double DikteBuitenwand;
+            public double DikteBuitenblad;
+            public double DakplaatDikte;
+            public double MinOverstek;
+            public double MaxOverstek;
+
+            /// <summary>
+            /// OverstekMaat snapped to one of three bands; negative.
+            /// </summary>
+            public double GebruikteOverstekMaat;
+
+            /// <summary>
+            /// True when the used overhang stays within the outer leaf plus mMargeDakafwerking.
+            /// Coping, gutter and flashing then sit on the outer leaf, otherwise on the whole wall.
+            /// </summary>
+            public bool OpBuitenblad;
+
+            /// <summary>
+            /// Only meaningful when there is a gutter.
+            /// </summary>
+            public double GootBreedte;
+        }
 
         /// <summary>
         /// Each component stays null when no matching structure item exists, and every later use
@@ -106,44 +122,45 @@
         /// </summary>
         public override double TerugleggingDakAfwerking()
         {
-            BerekenBenodigdeWaardes();
+            OverstekMaatvoering maten = BerekenMaatvoering();
             // Example: OverstekMaat -80 with a used overhang of -120 gives -80 - (-120) = 40.
-            return OverstekMaat - mGebruikteOverstekMaat;
+            return OverstekMaat - maten.GebruikteOverstekMaat;
         }
 
         public override double TerugleggingDakvlak()
         {
+            OverstekMaatvoering maten = BerekenMaatvoering();
             double DerugLegging = OverstekMaat;
             // The equality holds when the first band was chosen; in that case the negative used
             // overhang is subtracted, which adds its size. Otherwise the setback grows by the
             // outer wall thickness minus the inner leaf thickness.
-            if (Math.Abs(mGebruikteOverstekMaat) == (mDikteBuitenblad + mMargeDakafwerking))
-            {
-                DerugLegging -= mGebruikteOverstekMaat;
+            if (Math.Abs(maten.GebruikteOverstekMaat) == (maten.DikteBuitenblad + mMargeDakafwerking))
+            {
+                DerugLegging -= maten.GebruikteOverstekMaat;
             }
             else
             {
-                DerugLegging += mDikteBuitenwand - GeefDikteBinnenBlad();
+                DerugLegging += maten.DikteBuitenwand - GeefDikteBinnenBlad();
             }
             return DerugLegging;
         }
 
         public override double TerugleggingDakConstructie()
         {
-            return (mDikteBuitenwand - GeefDikteBinnenBlad()) + OverstekMaat;
+            OverstekMaatvoering maten = BerekenMaatvoering();
+            return (maten.DikteBuitenwand - GeefDikteBinnenBlad()) + OverstekMaat;
         }
 
         public override double TerugleggingBuitenblad()
         {
-            BerekenBenodigdeWaardes();
             // With the fixed 100 doorsteek this is -(DakVlakDikte + 100).
             return -(DakVlakDikte + mGevelDoorsteek);
         }
 
         public override double TerugleggingIsolatie()
         {
-            BerekenBenodigdeWaardes();
-            if (Math.Abs(mGebruikteOverstekMaat) > (mDikteBuitenblad + mMargeDakafwerking))
+            OverstekMaatvoering maten = BerekenMaatvoering();
+            if (!maten.OpBuitenblad)
             {
                 // Beyond the first band, the insulation setback is 50 less than the outer-leaf
                 // setback, i.e. -(DakVlakDikte + 50).
@@ -158,10 +175,10 @@
         public override void SetPropertiesAndValues()
         {
             base.SetPropertiesAndValues();
-            BerekenBenodigdeWaardes();
+            OverstekMaatvoering maten = BerekenMaatvoering();
 
             // The allowed overhang runs from -(wall + 300) up to -(outer leaf), both negative.
-            ZetOverstekBereik(mMinOverstek, mMaxOverstek);
+            ZetOverstekBereik(maten.MinOverstek, maten.MaxOverstek);
 
             //Muurafdekker
             if (mMuurafdekker != null)
@@ -172,13 +189,13 @@
                     double breedte = 0;
                     // A coping over only the outer leaf is used for the first band; for wider
                     // overhangs it spans the whole wall. Either way it gets 50 extra width.
-                    if (Math.Abs(mGebruikteOverstekMaat) <= (mDikteBuitenblad + mMargeDakafwerking))
+                    if (maten.OpBuitenblad)
                     {
-                        breedte += mDikteBuitenblad;
+                        breedte += maten.DikteBuitenblad;
                     }
                     else
                     {
-                        breedte += mDikteBuitenwand;
+                        breedte += maten.DikteBuitenwand;
                     }
                     mMuurafdekker.ZetBreedte(breedte + 50);
                 }
@@ -189,118 +206,117 @@
             {
                 mGoot.ZetLengte(StramienKnooplijn.Lengte());
                 // The width applies only to nested items of type PartGutter.
-                mGoot.ZetEigenschapVanGenesteOpbouwItem(Property.MaterialWidth, mGootBreedte, new[] { StructureItem.PartGutter });
-            }
-        }
-
-        private void BerekenBenodigdeWaardes()
-        {
-            mDikteBuitenwand = GeefDikteWand();
-            mDikteBuitenblad = GeefDikteBuitenBlad();
-
-            mGevelDoorsteek = 100;
-            mMargeDakafwerking = 20;
-            mDakplaatDikte = DakVlakDikte - DakAfwerkingDikte - TengelDikte;
-
-            mMinOverstek = -(mDikteBuitenwand + 300);
-            mMaxOverstek = -mDikteBuitenblad;
+                mGoot.ZetEigenschapVanGenesteOpbouwItem(Property.MaterialWidth, maten.GootBreedte, new[] { StructureItem.PartGutter });
+            }
+        }
+
+        private OverstekMaatvoering BerekenMaatvoering()
+        {
+            OverstekMaatvoering maten = new OverstekMaatvoering();
+            maten.DikteBuitenwand = GeefDikteWand();
+            maten.DikteBuitenblad = GeefDikteBuitenBlad();
+            maten.DakplaatDikte = DakVlakDikte - DakAfwerkingDikte - TengelDikte;
+
+            maten.MinOverstek = -(maten.DikteBuitenwand + 300);
+            maten.MaxOverstek = -maten.DikteBuitenblad;
 
             //Op basis van gegeven overstekmaat, bereken overstek tot buitenrand buitenwand
-            if (Math.Abs(OverstekMaat) <= mDikteBuitenblad || Math.Abs(OverstekMaat) < mDikteBuitenwand / 2)
+            double overstek = Math.Abs(OverstekMaat);
+            if (overstek <= maten.DikteBuitenblad || overstek < maten.DikteBuitenwand / 2)
             {
                 // Example with leaf 100 and wall 300: OverstekMaat -120 is under 150, so it gives
                 // -120; -200 lies in [150, 300), so it gives -320; -400 is kept as is.
-                mGebruikteOverstekMaat = -(mDikteBuitenblad + mMargeDakafwerking);
-            }
-            else if (Math.Abs(OverstekMaat) >= mDikteBuitenwand / 2 && Math.Abs(OverstekMaat) < mDikteBuitenwand)
-            {
-                mGebruikteOverstekMaat = -(mDikteBuitenwand + mMargeDakafwerking);
+                maten.GebruikteOverstekMaat = -(maten.DikteBuitenblad + mMargeDakafwerking);
+            }
+            else if (overstek < maten.DikteBuitenwand)
+            {
+                maten.GebruikteOverstekMaat = -(maten.DikteBuitenwand + mMargeDakafwerking);
             }
             else
             {
-                mGebruikteOverstekMaat = OverstekMaat;
-            }
+                maten.GebruikteOverstekMaat = OverstekMaat;
+            }
+
+            double gebruikt = Math.Abs(maten.GebruikteOverstekMaat);
+            maten.OpBuitenblad = gebruikt <= (maten.DikteBuitenblad + mMargeDakafwerking);
 
             //goot bereken breedte
+            // Width is the overhang beyond the leaf or wall plus 20. For example, a used
+            // overhang of -120 with leaf 100 gives 40, and -400 with wall 300 gives 120.
+            maten.GootBreedte = gebruikt - (maten.OpBuitenblad ? maten.DikteBuitenblad : maten.DikteBuitenwand) + 20;
+
+            return maten;
+        }
+
+        /// <summary>
+        /// Closed cross-section of the lead flashing, drawn in 2D from the origin. Requires mSlabbe.
+        /// </summary>
+        private DhGePolygoon GeefSlabbeProfiel(OverstekMaatvoering maten)
+        {
+            // With a gutter it is a 6-point hook whose drop reaches half the gutter's back height.
+            // Without a gutter and within wall + 30, it is an 8-point hook with a 75 lip.
+            // Otherwise 13 points follow the overhang out to its edge.
+            double dikte = mSlabbe.Dikte;
+            double bovenkantLip = -(mGevelDoorsteek - dikte);
+            DhGePunten pts;
             if (mGoot != null)
             {
-                // Width is the overhang beyond the leaf or wall plus 20. For example, a used
-                // overhang of -120 with leaf 100 gives 40, and -400 with wall 300 gives 120.
-                if (Math.Abs(mGebruikteOverstekMaat) <= (mDikteBuitenblad + mMargeDakafwerking))
-                {
-                    mGootBreedte = Math.Abs(mGebruikteOverstekMaat) - mDikteBuitenblad + 20;
-                }
-                else
-                {
-                    mGootBreedte = Math.Abs(mGebruikteOverstekMaat) - mDikteBuitenwand + 20;
-                }
-            }
-
-            //Loodslabbe
-            if (mSlabbe != null)
-            {
-                // The profile is drawn in 2D from the origin. With a gutter it is a 6-point hook
-                // whose drop reaches half the gutter's back height. Without a gutter and within
-                // wall + 30, it is an 8-point hook with a 75 lip. Otherwise 13 points follow the
-                // overhang out to its edge.
-                DhGePunten pts;
-                if (mGoot != null)
-                {
-                    pts = new DhGePunten
-                    {
-                        new DhGePunt(0, 0),
-                        new DhGePunt(0, -(mGevelDoorsteek + DakVlakDikte - mDakplaatDikte - mGoot.HoogteAchterzijde / 2)),
-                        new DhGePunt(-mSlabbe.Dikte, -(mGevelDoorsteek + DakVlakDikte - mDakplaatDikte - mGoot.HoogteAchterzijde / 2)),
-                        new DhGePunt(-mSlabbe.Dikte, mSlabbe.Dikte),
-                        new DhGePunt(50 - mSlabbe.Dikte, mSlabbe.Dikte),
-                        new DhGePunt(50 - mSlabbe.Dikte, 0)
-                    };
-                }
-                else if (mGoot == null && Math.Abs(mGebruikteOverstekMaat) <= mDikteBuitenwand + 30)
-                {
-
-                    pts = new DhGePunten
-                    {
-                        new DhGePunt(0, 0),
-                        new DhGePunt(0, -mGevelDoorsteek),
-                        new DhGePunt(-75, -mGevelDoorsteek),
-                        new DhGePunt(-75, -(mGevelDoorsteek - mSlabbe.Dikte)),
-                        new DhGePunt(-mSlabbe.Dikte, -(mGevelDoorsteek - mSlabbe.Dikte)),
-                        new DhGePunt(-mSlabbe.Dikte, mSlabbe.Dikte),
-                        new DhGePunt(50 - mSlabbe.Dikte, mSlabbe.Dikte),
-                        new DhGePunt(50 - mSlabbe.Dikte, 0),
-                    };
-                }
-                else
-                {
-                    pts = new DhGePunten
-                    {
-                        new DhGePunt(0, 0),
-                        new DhGePunt(0, -(mGevelDoorsteek + DakVlakDikte - mDakplaatDikte)),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand, -(mGevelDoorsteek + DakVlakDikte - mDakplaatDikte)),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand, -mGevelDoorsteek),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand - 75, -mGevelDoorsteek),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand - 75, -(mGevelDoorsteek - mSlabbe.Dikte)),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand + mSlabbe.Dikte, -(mGevelDoorsteek - mSlabbe.Dikte)),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand + mSlabbe.Dikte, -(mGevelDoorsteek + DakVlakDikte - (mDakplaatDikte + mSlabbe.Dikte))),
-                        new DhGePunt(mGebruikteOverstekMaat + mDikteBuitenwand, -(mGevelDoorsteek + DakVlakDikte - (mDakplaatDikte + mSlabbe.Dikte))),
-                        new DhGePunt(-mSlabbe.Dikte, -(mGevelDoorsteek + DakVlakDikte - (mDakplaatDikte + mSlabbe.Dikte))),
-                        new DhGePunt(-mSlabbe.Dikte, mSlabbe.Dikte),
-                        new DhGePunt(50 - mSlabbe.Dikte, mSlabbe.Dikte),
-                        new DhGePunt(50 - mSlabbe.Dikte, 0)
-                    };
-                }
-                DhGePolylijn pl = new DhGePolylijn(pts);
-                pl.Sluit();
-                // The polygon is built from the same point list as the closed polyline.
-                mSlabbePgoon = new DhGePolygoon(pts);
-            }
-
+                double onderkant = -(mGevelDoorsteek + DakVlakDikte - maten.DakplaatDikte - mGoot.HoogteAchterzijde / 2);
+                pts = new DhGePunten
+                {
+                    new DhGePunt(0, 0),
+                    new DhGePunt(0, onderkant),
+                    new DhGePunt(-dikte, onderkant),
+                    new DhGePunt(-dikte, dikte),
+                    new DhGePunt(50 - dikte, dikte),
+                    new DhGePunt(50 - dikte, 0)
+                };
+            }
+            else if (Math.Abs(maten.GebruikteOverstekMaat) <= maten.DikteBuitenwand + 30)
+            {
+                pts = new DhGePunten
+                {
+                    new DhGePunt(0, 0),
+                    new DhGePunt(0, -mGevelDoorsteek),
+                    new DhGePunt(-75, -mGevelDoorsteek),
+                    new DhGePunt(-75, bovenkantLip),
+                    new DhGePunt(-dikte, bovenkantLip),
+                    new DhGePunt(-dikte, dikte),
+                    new DhGePunt(50 - dikte, dikte),
+                    new DhGePunt(50 - dikte, 0)
+                };
+            }
+            else
+            {
+                double dakrand = maten.GebruikteOverstekMaat + maten.DikteBuitenwand;
+                double onderkant = -(mGevelDoorsteek + DakVlakDikte - maten.DakplaatDikte);
+                double bovenkant = -(mGevelDoorsteek + DakVlakDikte - (maten.DakplaatDikte + dikte));
+                pts = new DhGePunten
+                {
+                    new DhGePunt(0, 0),
+                    new DhGePunt(0, onderkant),
+                    new DhGePunt(dakrand, onderkant),
+                    new DhGePunt(dakrand, -mGevelDoorsteek),
+                    new DhGePunt(dakrand - 75, -mGevelDoorsteek),
+                    new DhGePunt(dakrand - 75, bovenkantLip),
+                    new DhGePunt(dakrand + dikte, bovenkantLip),
+                    new DhGePunt(dakrand + dikte, bovenkant),
+                    new DhGePunt(dakrand, bovenkant),
+                    new DhGePunt(-dikte, bovenkant),
+                    new DhGePunt(-dikte, dikte),
+                    new DhGePunt(50 - dikte, dikte),
+                    new DhGePunt(50 - dikte, 0)
+                };
+            }
+            DhGePolylijn pl = new DhGePolylijn(pts);
+            pl.Sluit();
+            // The polygon is built from the same point list as the closed polyline.
+            return new DhGePolygoon(pts);
         }
 
         protected override void VerwerkKnoopGeometrie(DhGeGeometrie doelGeometrie)
         {
-            BerekenBenodigdeWaardes();
+            OverstekMaatvoering maten = BerekenMaatvoering();
 
             //Muurafdekker
             if (mMuurafdekker != null)
@@ -310,13 +326,13 @@
                 // on the wall when the overhang is past the first band, and on the outer leaf
                 // otherwise.
                 MuurAfdekkerT.Verplaats(new DhGePunt(0, 0, DakVlakDikte + mGevelDoorsteek));
-                if (Math.Abs(mGebruikteOverstekMaat) > mDikteBuitenblad + mMargeDakafwerking)
-                {
-                    MuurAfdekkerT.Verplaats(new DhGePunt(0, mDikteBuitenwand / 2 - mDikteBuitenblad, 0));
+                if (!maten.OpBuitenblad)
+                {
+                    MuurAfdekkerT.Verplaats(new DhGePunt(0, maten.DikteBuitenwand / 2 - maten.DikteBuitenblad, 0));
                 }
                 else
                 {
-                    MuurAfdekkerT.Verplaats(new DhGePunt(0, -(mDikteBuitenblad / 2), 0));
+                    MuurAfdekkerT.Verplaats(new DhGePunt(0, -(maten.DikteBuitenblad / 2), 0));
                 }
                 mMuurafdekker.GeefExtrusie(doelGeometrie, MuurAfdekkerT);
             }
@@ -329,12 +345,12 @@
                 // length along X to cover the same span. It is raised by the plate thickness plus
                 // its back height.
                 GootT.RoteerZ(DhGeRichting.GradNaarRad(180));
-                GootT.Verplaats(new DhGePunt(mGoot.Lengte, 0, mDakplaatDikte + mGoot.HoogteAchterzijde));
-                if (Math.Abs(mGebruikteOverstekMaat) > mDikteBuitenblad + mMargeDakafwerking)
+                GootT.Verplaats(new DhGePunt(mGoot.Lengte, 0, maten.DakplaatDikte + mGoot.HoogteAchterzijde));
+                if (!maten.OpBuitenblad)
                 {
                     // For overhangs past the first band, the gutter and flashing move inward by
                     // the wall-minus-leaf difference.
-                    GootT.Verplaats(new DhGePunt(0, mDikteBuitenwand - mDikteBuitenblad, 0));
+                    GootT.Verplaats(new DhGePunt(0, maten.DikteBuitenwand - maten.DikteBuitenblad, 0));
                 }
                 mGoot.GeefExtrusie(doelGeometrie, GootT);
             }
@@ -350,11 +366,11 @@
 
                 T.Verplaats(new DhGePunt(0, 0, DakVlakDikte + mGevelDoorsteek));
 
-                if (Math.Abs(mGebruikteOverstekMaat) > mDikteBuitenblad + mMargeDakafwerking)
-                {
-                    T.Verplaats(new DhGePunt(0, mDikteBuitenwand - mDikteBuitenblad, 0));
-                }
-                mSlabbe.maakVormMassief(doelGeometrie, -StramienKnooplijn.Lengte(), mSlabbePgoon, T);
+                if (!maten.OpBuitenblad)
+                {
+                    T.Verplaats(new DhGePunt(0, maten.DikteBuitenwand - maten.DikteBuitenblad, 0));
+                }
+                mSlabbe.maakVormMassief(doelGeometrie, -StramienKnooplijn.Lengte(), GeefSlabbeProfiel(maten), T);
             }
 
 
